The group box's Enter handler sets focus on the scanned-data text box from inside the Enter event. WinForms warns against this because it can leave focus in an inconsistent state or hang the message loop. It also runs when focus is already on its way into the text box. Focus should still end up in the text box, but only after the focus change that raised the event has finished.

Today `gpboxName_Enter` calls `this.txtData.Focus()` directly from the group box's Enter event. Enter is raised while the focus change is still in progress. The framework's guidance is not to set focus from Enter, GotFocus, Leave, LostFocus or the validation events, because nesting a second focus change inside the first can confuse the active-control tracking or stop the application responding.

The call is also usually redundant. The group box has `TabStop = false` and the label cannot hold focus, so `txtData` is the only focusable child. In the common cases, tabbing into the control or clicking the text box, Enter probably fires because focus is already landing on `txtData`. For a Tab into the control, the present code calls `Focus()` on a text box that already has focus, while the original change is still unwinding. Under the new code the handler sees `txtData.ContainsFocus` is true and does nothing. Focus stays where the user put it, and no nested focus change happens.

For the remaining cases, where focus reaches the group box without being inside the text box, I still want the scan to land in the text box. That is the point of the comment on the handler. So the move becomes deferred rather than dropped. I queue it with `BeginInvoke` and a `MethodInvoker`, both in `System.Windows.Forms`, which the file already imports. The queued callback runs after the current focus change completes. There it is safe to call `Focus()`, and the call only happens if the text box can take focus and does not already have it.

I considered two alternatives. One was overriding `OnEnter` on the user control, but that has the same re-entrancy problem. The other was dropping the handler entirely. That would make the documented intent, "the focus is always ready to go", depend on tab order alone, so deferral is the smaller and safer fix.

There are a few edge cases. `BeginInvoke` throws if the control has no window handle yet, so the handler returns when `IsHandleCreated` is false. Enter can fire again before the queued callback runs, so a private `focusPending` flag keeps at most one request in flight. The callback clears the flag first, so a later Enter can queue again. The control could also be disposed between queueing and running, so the callback checks `IsDisposed` before touching `txtData`. None of this changes the designer region, and the event wiring stays the same. A test should pin down three things. Entering with focus already in the text box must not queue anything. Entering otherwise must leave `txtData.Focused` true once pending messages are processed. Two Enter events in a row must produce a single focus call.

@@ -14,6 +14,11 @@
         private System.Windows.Forms.GroupBox gpboxName;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while a request to move focus into the text box is queued on the message loop
+        /// </summary>
+        private bool focusPending;
+
         public KeyboardWedgeControl()
         {
             InitializeComponent();
@@ -27,8 +32,29 @@
         private void gpboxName_Enter(object sender, System.EventArgs e)
         {
             // The group box has TabStop false and the label cannot hold focus, so the text box is
-            // the one control here meant to receive typed input.
-            this.txtData.Focus();
+            // the one control here meant to receive typed input. Enter is raised while focus is
+            // still changing, and setting focus from inside it can confuse the focus tracking or
+            // hang the message loop, so the move is queued until the change has finished. Enter is
+            // also raised when focus is already heading into the text box, which needs no help.
+            if (this.txtData.ContainsFocus || this.focusPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.focusPending = true;
+            this.BeginInvoke(new MethodInvoker(this.FocusTextBox));
+        }
+
+        /// <summary>
+        /// Runs after the focus change that raised the Enter event has completed
+        /// </summary>
+        private void FocusTextBox()
+        {
+            this.focusPending = false;
+            if (!this.IsDisposed && this.txtData.CanFocus && !this.txtData.Focused)
+            {
+                this.txtData.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
